Validation of the assignment settings covers only half of what an administrator can enter. The action lease time may not exceed 15 minutes, but it can be saved as zero or a negative duration, and the initial lease time has no upper limit at all. Both values decide how long an assignment stays locked, so a bad one leaves it barely protected or held for hours.

Hold both durations to the 15 minute maximum, and refuse an action lease under one second. Keep the existing message, the defaults, and the fallback for very short initial leases.

The settings hold two durations, and validation looks at one of them from one side. The present check compares LeaseTimeLimit with fifteen minutes and raises a Fatal issue only when it is greater. Nothing tests whether the value is too small, and the comment above the check says outright that InitialLeaseTime is not checked.

Both numbers matter in the same way. The form service locks an assignment for InitialLeaseTime, and the assignment completion step locks it for LeaseTimeLimit. So each setting is passed straight on as a lock duration. A zero or negative action lease probably gives a lock that has expired as soon as it is taken, and an initial lease of several hours probably keeps other people away from an assignment long after someone has walked off from the form.

Two inputs show the gap. With LeaseTimeLimit at 00:00:00, the present comparison asks whether zero is greater than fifteen minutes, the answer is no, and the issue list comes back empty. Under the new rules the same value falls below the one second minimum and gives one Fatal issue on LeaseTimeLimit, reading "Action lease time cannot be less than 1 second". With InitialLeaseTime at 08:00:00 and a normal action lease, the list is also empty today. Afterwards it holds one Fatal issue on InitialLeaseTime, reading "Initial lease time cannot be greater than 15 minutes".

The lower bound needs a number, and the class already has one. The InitialLeaseTime getter treats anything under one second as unusable and substitutes two minutes. Taking the same second as the minimum for the action lease means the class has one idea of what is too short. A larger minimum, say thirty seconds, might be more sensible in practice, but it would be my own invention and could reject a short lease that somebody has chosen on purpose.

I could give LeaseTimeLimit the same silent substitution the other property has. That would make the value safe on read, but an administrator who types zero would see five minutes appear with no explanation, and code reading the setting would start getting a different value from the one stored. An issue tied to the field tells the person what is wrong while they can still fix it, so I prefer to report it and leave the property itself alone.

For InitialLeaseTime the substitution stays exactly as it is. A missing value, or 500 ms, still reads as two minutes and is written back to the backing field. It follows that validation, which reads through the property, can never see an initial lease under the minimum. Only the upper bound can fire for that setting. Checking the raw field instead would make the outcome depend on whether something had read the property first, because the getter repairs the field as it goes. I would rather state this in comments than build a rule that works only some of the time.

Another rule suggests itself: that the initial lease should not be longer than the action lease. The defaults of two and five minutes fit it, but nothing in these lines says it is required, and an installation with a ten minute initial lease and a five minute action lease may be perfectly deliberate. I leave that combination valid.

Since both settings now face the same range, one private helper does the comparing and builds the message from a label and a field name. Two hand-written copies of the check could drift apart, which could leave one setting with a limit that the other lacks. The helper builds on the ValidationIssue constructor arguments already in use: the settings object, the text, null, BreakLevel.Fatal and the member name. The upper-bound text for the action lease comes out as "Action lease time cannot be greater than 15 minutes", the same as today, because the total minutes of the maximum format as plain 15.

The limits and defaults move into private static readonly fields, so that the getter, the field initializers and the validation all refer to the same values. They are static and carry no DataMember or ORMField attribute, so the serialized and stored members stay as they are. The getter's test changes from comparing TotalSeconds with 1d to comparing the TimeSpan with the one second minimum. These agree at the boundary: exactly one second is kept and anything shorter is replaced.

Both bounds are inclusive. An action lease of exactly 15:00 passes as it does now, and 15:01 is refused as it is now. One second is accepted and 999 ms is not. A value cannot be too long and too short at once, so each setting yields at most one issue, while two bad settings yield two, the action lease first. Negative durations need no case of their own, because they are simply less than one second.

There is one consequence for existing installations. A record that already holds a twenty minute initial lease or a zero action lease will fail validation the next time it is checked, until the value is corrected. That is the point of the request. Merely reading such a record still gives what it gives today, because neither property starts enforcing the new range. Whether every save path runs validation still has to be checked, and I do not want to add an exception on saving to make up for it. The comment at the head of the file also needs to change, since it mentions only the cap on the lease limit.

A test should pin the boundaries for the action lease: zero, a negative value, 999 ms, one second, 15:00 and 15:01, with the field name and the exact text for the failures. For the initial lease it should cover 15:00, 15:01 and 500 ms, the last reading back as two minutes with no issue. A fresh object should report nothing, and an object with both values too long should report two issues in order.

@@ -1,9 +1,9 @@
 /*
  * Holds the assignment module's settings: two lease durations that are stored through the ORM and
  * serialized as data members. An edit action is offered only to accounts with folder edit
- * permission, the portal administrator right, or administrator status. Validation caps the lease
- * limit at 15 minutes, and the static helpers load and save the single settings record through
- * ModuleSettingsAccessor.
+ * permission, the portal administrator right, or administrator status. Validation caps both
+ * durations at 15 minutes and refuses an action lease under one second. The static helpers load
+ * and save the single settings record through ModuleSettingsAccessor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
     [ORMEntity("assignment_settings", OldName = "module_settings_assignment_settings")]
     public class AssignmentSettings : AbstractModuleSettings, IValidationSource
     {
+        /// <summary>
+        /// Shortest usable lease. Anything below it would expire almost as soon as it is taken.
+        /// </summary>
+        private static readonly TimeSpan MinimumLeaseTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Longest lease that either setting may ask for.
+        /// </summary>
+        private static readonly TimeSpan MaximumLeaseTime = TimeSpan.FromMinutes(15.0);
+
+        /// <summary>
+        /// Action lease time of a new settings record.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseTimeLimit = TimeSpan.FromMinutes(5.0);
+
+        /// <summary>
+        /// Initial lease time of a new settings record, also used when the value is missing or too short.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialLeaseTime = TimeSpan.FromMinutes(2.0);
 
         [DataMember]
         [ORMField]
@@ -32,7 +51,7 @@
         /// <summary>
         /// Defaults to 5 minutes.
         /// </summary>
-        private TimeSpan leaseTimeLimit = new TimeSpan(0, 5, 0);
+        private TimeSpan leaseTimeLimit = DefaultLeaseTimeLimit;
 
         [DataMember]
         [ORMField]
@@ -41,11 +60,12 @@
         {
             get
             {
-                // A missing value or one under one second is replaced by 2 minutes and written
-                // back. Example: 500 ms reads as 2 minutes. The setter accepts any value.
-                if (!this._initialLeaseTime.HasValue || this._initialLeaseTime.Value.TotalSeconds < 1d)
+                // A missing value or one under the minimum is replaced by the default and written
+                // back. Example: 500 ms reads as 2 minutes. The setter accepts any value, and one
+                // that is too long is left for validation to report.
+                if (!this._initialLeaseTime.HasValue || this._initialLeaseTime.Value < MinimumLeaseTime)
                 {
-                    this._initialLeaseTime = new TimeSpan?(TimeSpan.FromMinutes(2.0));
+                    this._initialLeaseTime = new TimeSpan?(DefaultInitialLeaseTime);
                 }
                 return this._initialLeaseTime.Value;
             }
@@ -54,7 +74,7 @@
                 this._initialLeaseTime = new TimeSpan?(value);
             }
         }
-        private TimeSpan? _initialLeaseTime = new TimeSpan?(TimeSpan.FromMinutes(2.0));
+        private TimeSpan? _initialLeaseTime = new TimeSpan?(DefaultInitialLeaseTime);
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
@@ -79,12 +99,10 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            // TimeSpan.Compare returns 1 only when the limit is greater. Exactly 15:00 passes,
-            // 15:01 gives a Fatal issue, and InitialLeaseTime is not checked.
-            if (TimeSpan.Compare(this.LeaseTimeLimit, new TimeSpan(0, 15, 0)) == 1)
-            {
-                issues.Add(new ValidationIssue(this, "Action lease time cannot be greater than 15 minutes", null, BreakLevel.Fatal, "LeaseTimeLimit"));
-            }
+            // InitialLeaseTime never reads as less than the minimum, because its getter falls back
+            // to the default, so only the maximum can be broken there.
+            AddLeaseTimeIssues(issues, this.LeaseTimeLimit, "Action lease time", "LeaseTimeLimit");
+            AddLeaseTimeIssues(issues, this.InitialLeaseTime, "Initial lease time", "InitialLeaseTime");
 
 
             return issues.ToArray();
@@ -98,6 +116,24 @@
             base.BeforeSave();
         }
 
+        /// <summary>
+        /// Adds a Fatal issue for the field when its lease time lies outside the allowed range.
+        /// </summary>
+        private void AddLeaseTimeIssues(List<ValidationIssue> issues, TimeSpan leaseTime, string label, string fieldName)
+        {
+            // Both bounds are inclusive. Exactly 15:00 and exactly one second pass.
+            if (leaseTime > MaximumLeaseTime)
+            {
+                string message = label + " cannot be greater than " + MaximumLeaseTime.TotalMinutes + " minutes";
+                issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, fieldName));
+            }
+            else if (leaseTime < MinimumLeaseTime)
+            {
+                string message = label + " cannot be less than " + MinimumLeaseTime.TotalSeconds + " second";
+                issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, fieldName));
+            }
+        }
+
         public static AssignmentSettings GetSettings()
         {
             return ModuleSettingsAccessor<AssignmentSettings>.GetSettings();
